The check picture of a connection shows plates in the wrong order when a small plate stands on a long one. A stiffener near the far end of a beam web can disappear behind that web, although it stands on the side facing the viewer. Where two plates pass through each other, one always lies wholly on top.

Readers judge the strain colours from this picture, so a hidden plate is a hidden result. Each plate should cover exactly what lies behind it in space, crossing plates included. Colours, edges, view and picture size should stay as they are.

The check picture is a painter's drawing. Each plate becomes a flat outline projected by Isometric, with a single number for its depth, and the faces are drawn in ascending order of that number. The depth is the average over the outline's corners of (X + Y + Z) / √3, which is the distance along the direction from which the picture is viewed, (1, 1, 1).

One number per plate is the cause of the trouble. An average says where the middle of a plate is, not where the plate is at the spot where it overlaps another one. For plates of similar size standing apart, that is good enough. In a steel connection, long webs and flanges carry short stiffeners and ribs that touch them, and there the middle of the long plate says very little.

A concrete case: a web in the plane y = 0, with x from -1 to 1 and z from 0 to 0.2, has its average corner at (0, 0, 0.1) and so a depth of about 0.058. A stiffener at x = -0.8, with y from 0 to 0.1 and the same height, averages to (-0.8, 0.05, 0.1), a depth of about -0.375. The present order draws the stiffener first and the web over it. Yet the stiffener is on the positive y side, the side of the viewer. Its middle projects onto the same spot as the web point (-0.85, 0, 0.05), so the web really does paint over it.

No better single key repairs this. Taking the nearest or the farthest corner only moves the error to other arrangements, and for two plates that cross each other no order of whole plates is right at all. If the stiffener runs from y = -0.1 to 0.1, half of it belongs in front of the web and half behind, so one of the two plates has to be drawn in parts.

I therefore order the plates by their planes. I take one plate as a knife and sort the others by the side of its plane they lie on, cutting in two any that reach across. Everything on the side away from the viewer is drawn first, then the knife and whatever lies in its plane, then the viewer's side, and each side is ordered the same way. Nothing on the far side of a plane can cover something on the near side, so the result is right for flat plates without comparing any depths.

The other candidates are a depth buffer or a real 3D viewport. A depth buffer means rasterising by hand and giving up the smoothed vector edges the picture has now. A 3D viewport brings cameras and materials, and with lighting the fills would no longer be the exact check colours. Ordering the faces keeps the existing drawing path and the existing projection.

In the first example the stiffener comes first in the list, but its plane would cut the web, whereas the web's plane cuts nothing. The knife is the plate that cuts the fewest others, so the web is chosen. Its normal is (0, -1, 0), which points away from the viewer, and the stiffener's distances run from 0 to -0.1. The side in front of the knife, which is empty, is drawn first, then the web, then the stiffener. The stiffener is now visible, and neither plate has been cut.

In the crossing example each plane cuts the other plate once, and the tie goes to the first in the list, the stiffener at depth about -0.404. Its normal is (1, 0, 0), and the web's ends lie at -0.2 and 1.8 from its plane, so the web is cut at x = -0.8. The short piece is drawn, then the stiffener, then the long piece, which rightly hides the half of the stiffener with negative y. Today the whole web is drawn over the whole stiffener.

Cutting brings a drawing problem of its own. A piece must be edged along the plate's real outline but not along the cut, or the picture would show lines that no plate has. So every face records, for each side, whether it belongs to the outline, and the stroke follows that. A whole plate is still one closed figure filled and stroked together, as now. A piece is left open, so that its last side can go unstroked when that side is a cut.

Two smoothed fills that meet at a cut would also let a faint line of whatever is beneath shine through. I fill pieces without smoothing and stroke their outline edges smoothed on top. Stroking the cut in the fill colour would be another way, but a notched plate can yield a piece whose cut side bridges the open notch, and such a stroke would paint across the gap. The fill has no area along that bridge, so leaving the side unstroked is safe.

Plates that merely touch must not be cut by rounding noise. The distances are compared with a tolerance of 1e-5 of the largest extent of all plates, which is 2e-5 for the two metre example if the model is in metres, as I assume. Corners within it count as lying in the plane. Taking it relative to the model means the result does not depend on the unit. Pieces keep the normal of their plate, so a narrow sliver does not end up with an unreliable plane.

Some plates have no usable plane, because their outline has fewer than three corners or all its corners lie on a line. These are drawn today and should not vanish, so they get the viewing direction as their normal. That only approximates their own place in the order, but cutting others by such a plane cannot put those others in the wrong order. Plates sharing one plane keep today's order by average depth, since the list is sorted that way before the first knife is chosen.

The scale must not shift, so the bounds are still taken from the uncut plates, projected as before. The ordering happens before the work is handed to the dispatcher, beside the collecting of the faces, and so keeps the geometry off the render thread. Choosing a knife compares every plate with every other at each step, which is acceptable for the few dozen plates a connection probably has. The constructor and EncodePng, on which the render context factory and the chart renderer rest, are untouched, and so is the signature of RenderCheckImageAsync.

A test should render the web and stiffener with two distinct fill colours and check the pixel at the projected middle of the stiffener, which must have the stiffener's colour. A second should let the plates cross and check one pixel on either side of the web. A third should check that no pixel along a cut away from the knife plate takes the edge or background colour. Two plates standing well apart should give the same picture as today, provided neither is cut, and a connection without plates should still give just the background.

@@ -32,6 +32,9 @@
 using FontPattern = CI.SceneDrw2D.Scene2D.FontPattern;
 using MarkShape = CI.SceneDrw2D.Scene2D.MarkShape;
 using TextAlign = CI.SceneDrw2D.Scene2D.TextAlign;
+using SpaceBox = System.Windows.Media.Media3D.Rect3D;
+using SpacePoint = System.Windows.Media.Media3D.Point3D;
+using SpaceVector = System.Windows.Media.Media3D.Vector3D;
 
 /// <summary>
 /// Renders the report's 2D pictures to PNG streams on the render dispatcher it is bound to: 2D scenes fitted
@@ -50,6 +53,12 @@
 	private const int CheckPictureWidth = 1200;
 	private const int CheckPictureHeight = 900;
 
+	/// <summary>How far a corner may lie off a plate's plane and still count as in it, as a share of the model's largest extent.</summary>
+	private const double PlaneTolerance = 1e-5;
+
+	/// <summary>The unit direction from the plates of the check picture towards its viewer.</summary>
+	private static readonly SpaceVector ViewDirection = new SpaceVector(1, 1, 1) / Math.Sqrt(3);
+
 	private const double MetresPerInch = 0.0254;
 	private static readonly Typeface Typeface = new("Arial");
 
@@ -99,12 +108,13 @@
 	/// <summary>
 	/// The check picture: the plates of the connection in an isometric view, each filled in the colour of its
 	/// plastic strain check (as the check scene colours it) or, without a result, in the palette's plate colour,
-	/// edged in the palette's section colour on its background.
+	/// edged in the palette's section colour on its background. The plates cover each other as they do in space,
+	/// also where they pass through one another.
 	/// </summary>
 	public Task<Stream> RenderCheckImageAsync(CheckSetupData checkSetupData, ConnectionDrawingSetup drawSetup, CheckResultsData checkResultsData, IConnectionModel connectionModel, ISteelSettingsProvider steelSettingsProvider, CodeType designCode, IConItemFEM conItemFEM, IResultsData resultsData, IConItemWeldPresentation conItemWeldPresentation, PaletteSettingData paletteSettingData, CultureInfo cultureInfo)
 	{
 		var limits = ConnectionCheckLimits.From(resultsData);
-		var faces = new List<(Point[] Outline, double Depth, Color Fill)>();
+		var faces = new List<PlateFace>();
 		foreach (IPlate plate in ConnectionResultMeshBuilder.GetPlates(connectionModel))
 		{
 			IPolyLine3D outline = plate.Geometry?.Outline;
@@ -117,9 +127,10 @@
 			Color fill = checkResultsData?.Plates != null && checkResultsData.Plates.TryGetValue(plate.UniqueId, out var result)
 				? ToMedia(ConnectionCheckColors.Plate(plate.Material, result.MaxStrain, limits))
 				: paletteSettingData.Plates;
-			faces.Add((points.Select(Isometric).ToArray(), points.Average(p => (p.X + p.Y + p.Z) / Math.Sqrt(3)), fill));
-		}
-
+			faces.Add(PlateFace.FromOutline(points.Select(p => new SpacePoint(p.X, p.Y, p.Z)).ToList(), fill));
+		}
+
+		List<PlateFace> ordered = BackToFront(faces);
 		return this.dispatcher.InvokeAsync(() => this.Render(CheckPictureWidth, CheckPictureHeight, 96, 96, (dc, size) =>
 		{
 			dc.DrawRectangle(new SolidColorBrush(paletteSettingData.Background2), null, new Rect(size));
@@ -131,7 +142,7 @@
 			var bounds = Rect.Empty;
 			foreach (var face in faces)
 			{
-				foreach (Point p in face.Outline)
+				foreach (Point p in face.Corners.Select(Isometric))
 				{
 					bounds.Union(p);
 				}
@@ -139,17 +150,9 @@
 
 			Func<Point, Point> toView = Fit(bounds, size);
 			var edge = new Pen(new SolidColorBrush(paletteSettingData.Section), 1);
-			// The farthest plates first, so nearer ones cover them.
-			foreach (var face in faces.OrderBy(f => f.Depth))
-			{
-				var geometry = new StreamGeometry();
-				using (var context = geometry.Open())
-				{
-					context.BeginFigure(toView(face.Outline[0]), true, true);
-					context.PolyLineTo(face.Outline.Skip(1).Select(toView).ToList(), true, true);
-				}
-
-				dc.DrawGeometry(new SolidColorBrush(face.Fill), edge, geometry);
+			foreach (PlateFace face in ordered)
+			{
+				DrawFace(dc, face, edge, toView);
 			}
 		})).Task;
 	}
@@ -225,6 +228,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws a plate or a piece of one, filled in its colour and edged along the plate's outline only, so that
+	/// the cuts between the pieces of a plate do not show.
+	/// </summary>
+	private static void DrawFace(DrawingContext dc, PlateFace face, Pen edge, Func<Point, Point> toView)
+	{
+		var corners = face.Corners.Select(corner => toView(Isometric(corner))).ToList();
+		var fill = new SolidColorBrush(face.Fill);
+		var geometry = new StreamGeometry();
+		using (var context = geometry.Open())
+		{
+			// A closed figure always strokes its last side, so a piece is left open and that side drawn explicitly.
+			context.BeginFigure(corners[0], true, face.IsWhole);
+			for (int i = 1; i < corners.Count; i++)
+			{
+				context.LineTo(corners[i], face.Edged[i - 1], true);
+			}
+
+			if (!face.IsWhole)
+			{
+				context.LineTo(corners[0], face.Edged[corners.Count - 1], true);
+			}
+		}
+
+		if (face.IsWhole)
+		{
+			dc.DrawGeometry(fill, edge, geometry);
+			return;
+		}
+
+		// Filled without smoothing: two smoothed pieces would let a faint line shine through at their cut.
+		var pieceFill = new DrawingGroup();
+		RenderOptions.SetEdgeMode(pieceFill, EdgeMode.Aliased);
+		pieceFill.Children.Add(new GeometryDrawing(fill, null, geometry));
+		dc.DrawDrawing(pieceFill);
+		dc.DrawGeometry(null, edge, geometry);
+	}
+
 	/// <summary>Pixels (device-independent) per scene unit when <paramref name="bounds"/> is fitted into <paramref name="size"/>.</summary>
 	private static double ScaleOf(Rect bounds, Size size)
 	{
@@ -245,8 +286,89 @@
 	}
 
 	/// <summary>An isometric view from (1, 1, 1): right along (-1, 1, 0), up along (-1, -1, 2); the picture's y runs down.</summary>
-	private static Point Isometric(IPoint3D p)
+	private static Point Isometric(SpacePoint p)
 		=> new((-p.X + p.Y) / Math.Sqrt(2), -(-p.X - p.Y + 2 * p.Z) / Math.Sqrt(6));
+
+	/// <summary>
+	/// The plates in the order to draw them, so that each covers what lies behind it. A plate that reaches
+	/// across the plane of another one may come back in pieces.
+	/// </summary>
+	private static List<PlateFace> BackToFront(IReadOnlyList<PlateFace> faces)
+	{
+		var box = SpaceBox.Empty;
+		foreach (SpacePoint corner in faces.SelectMany(face => face.Corners))
+		{
+			box.Union(corner);
+		}
+
+		double tolerance = PlaneTolerance * Math.Max(box.SizeX, Math.Max(box.SizeY, box.SizeZ));
+		var ordered = new List<PlateFace>();
+		// Sorted by depth first, which decides between plates lying in one plane.
+		AddBackToFront(faces.OrderBy(face => face.Depth).ToList(), tolerance, ordered);
+		return ordered;
+	}
+
+	/// <summary>
+	/// Adds <paramref name="faces"/> to <paramref name="ordered"/>: what lies beyond the plane of one of them,
+	/// then what lies in that plane, then what lies on the viewer's side of it.
+	/// </summary>
+	private static void AddBackToFront(List<PlateFace> faces, double tolerance, List<PlateFace> ordered)
+	{
+		if (faces.Count < 2)
+		{
+			ordered.AddRange(faces);
+			return;
+		}
+
+		PlateFace knife = ChooseKnife(faces, tolerance);
+		var front = new List<PlateFace>();
+		var level = new List<PlateFace>();
+		var back = new List<PlateFace>();
+		foreach (PlateFace face in faces)
+		{
+			(bool inFront, bool behind) = ReferenceEquals(face, knife) ? (false, false) : knife.SidesOf(face, tolerance);
+			if (inFront && behind)
+			{
+				front.Add(face.PartBeside(knife, 1, tolerance));
+				back.Add(face.PartBeside(knife, -1, tolerance));
+			}
+			else if (inFront)
+			{
+				front.Add(face);
+			}
+			else if (behind)
+			{
+				back.Add(face);
+			}
+			else
+			{
+				level.Add(face);
+			}
+		}
+
+		bool viewerInFront = SpaceVector.DotProduct(knife.Normal, ViewDirection) > 0;
+		AddBackToFront(viewerInFront ? back : front, tolerance, ordered);
+		ordered.AddRange(level);
+		AddBackToFront(viewerInFront ? front : back, tolerance, ordered);
+	}
+
+	/// <summary>The face whose plane cuts the fewest of the others, the first one of equals.</summary>
+	private static PlateFace ChooseKnife(List<PlateFace> faces, double tolerance)
+	{
+		PlateFace best = faces[0];
+		int fewestCuts = int.MaxValue;
+		foreach (PlateFace candidate in faces)
+		{
+			int cuts = faces.Count(face => !ReferenceEquals(face, candidate) && candidate.SidesOf(face, tolerance) is (true, true));
+			if (cuts < fewestCuts)
+			{
+				best = candidate;
+				fewestCuts = cuts;
+			}
+		}
+
+		return best;
+	}
 
 	/// <summary>The bands of the presented result, highest first, with their limits in the result's unit.</summary>
 	private static List<(System.Drawing.Color Color, string Text)> ResultBandRows(IResultsData resultsData, CultureInfo cultureInfo)
@@ -300,6 +422,112 @@
 
 	private static FormattedText Text(string text, double size, Brush brush, CultureInfo cultureInfo)
 		=> new(text, cultureInfo, FlowDirection.LeftToRight, Typeface, size, brush, 1.0);
+
+	/// <summary>
+	/// A plate of the check picture or a piece of one: its corners in space and, for the side from each corner
+	/// to the next, whether it belongs to the plate's outline (true) or is a cut between pieces (false).
+	/// </summary>
+	private sealed class PlateFace
+	{
+		private PlateFace(IReadOnlyList<SpacePoint> corners, IReadOnlyList<bool> edged, SpaceVector normal, Color fill)
+		{
+			this.Corners = corners;
+			this.Edged = edged;
+			this.Normal = normal;
+			this.Fill = fill;
+			this.IsWhole = edged.All(isEdged => isEdged);
+		}
+
+		public IReadOnlyList<SpacePoint> Corners { get; }
+
+		public IReadOnlyList<bool> Edged { get; }
+
+		/// <summary>The unit normal of the plate's plane, which its pieces keep.</summary>
+		public SpaceVector Normal { get; }
+
+		public Color Fill { get; }
+
+		/// <summary>Whether every side belongs to the plate's outline.</summary>
+		public bool IsWhole { get; }
+
+		/// <summary>The average distance of the corners towards the viewer.</summary>
+		public double Depth => this.Corners.Average(corner => SpaceVector.DotProduct(ViewDirection, (SpaceVector)corner));
+
+		public static PlateFace FromOutline(IReadOnlyList<SpacePoint> outline, Color fill)
+			=> new(outline, Enumerable.Repeat(true, outline.Count).ToArray(), NormalOf(outline), fill);
+
+		/// <summary>Whether <paramref name="other"/> has corners in front of this face's plane and behind it.</summary>
+		public (bool InFront, bool Behind) SidesOf(PlateFace other, double tolerance)
+		{
+			bool inFront = false;
+			bool behind = false;
+			foreach (SpacePoint corner in other.Corners)
+			{
+				double distance = this.DistanceTo(corner);
+				inFront |= distance > tolerance;
+				behind |= distance < -tolerance;
+			}
+
+			return (inFront, behind);
+		}
+
+		/// <summary>The part of this face in front of the plane of <paramref name="knife"/> (side 1) or behind it (side -1).</summary>
+		public PlateFace PartBeside(PlateFace knife, int side, double tolerance)
+		{
+			double Distance(SpacePoint corner)
+			{
+				double distance = side * knife.DistanceTo(corner);
+				return Math.Abs(distance) <= tolerance ? 0 : distance;
+			}
+
+			var corners = new List<SpacePoint>();
+			var edged = new List<bool>();
+			for (int i = 0; i < this.Corners.Count; i++)
+			{
+				SpacePoint start = this.Corners[i];
+				SpacePoint end = this.Corners[(i + 1) % this.Corners.Count];
+				double startDistance = Distance(start);
+				double endDistance = Distance(end);
+				if (startDistance >= 0)
+				{
+					corners.Add(start);
+					// From a corner in the plane towards the other side, the part goes on along the cut.
+					edged.Add(this.Edged[i] && (startDistance > 0 || endDistance >= 0));
+				}
+
+				if (startDistance * endDistance < 0)
+				{
+					corners.Add(start + (end - start) * (startDistance / (startDistance - endDistance)));
+					edged.Add(this.Edged[i] && endDistance > 0);
+				}
+			}
+
+			return new PlateFace(corners, edged, this.Normal, this.Fill);
+		}
+
+		/// <summary>The unit normal of an outline; the direction to the viewer if its corners span no plane.</summary>
+		private static SpaceVector NormalOf(IReadOnlyList<SpacePoint> outline)
+		{
+			var normal = new SpaceVector();
+			for (int i = 1; i + 1 < outline.Count; i++)
+			{
+				normal += SpaceVector.CrossProduct(outline[i] - outline[0], outline[i + 1] - outline[0]);
+			}
+
+			double extent = outline.Max(corner => (corner - outline[0]).Length);
+			if (normal.Length <= 1e-9 * extent * extent)
+			{
+				return ViewDirection;
+			}
+
+			normal.Normalize();
+			return normal;
+		}
+
+		/// <summary>The distance of a point from this face's plane, positive on the side its normal points to.</summary>
+		private double DistanceTo(SpacePoint point)
+			=> SpaceVector.DotProduct(this.Normal, point - this.Corners[0]);
+	}
 
 	/// <summary>
 	/// The drawing context the scene's items draw into: points in scene units mapped onto the picture, lengths
